The peak disk and NIC load test builds its two arrays by hand, writing float slots such as disk[4] and nic[5] whose positions have to be worked out from the record sizes each time. That makes new cases awkward to write, so only one two-record array of each kind is checked. A record array with one entry, or three records with the peak in the middle or at the end, is never exercised. I want those arrays easy to describe as a list of load pairs, and the peak checks to cover several record counts and peak positions per kind.

Right now PeakDiskAndNicLoad allocates a 20-byte array record for disks and one for NICs. It stores a freshly allocated records block at offset 4 and the count 2 at offset 8. It then fills the loads through raw float indices: disk[0], disk[1], disk[4], disk[5] for the 16-byte disk records, and nic[1], nic[2], nic[4], nic[5] for the 12-byte NIC records. The indices are correct, but they bake the record sizes and load positions into arithmetic the reader has to redo. So each further case would repeat about a dozen lines of pointer writes.

Because of that friction the test pins down very little about the peak search. There is one array per kind and it always has two records. For disks the peak is in the first record and for NICs it is in the second. Nothing shows that a single record works, or that a peak sitting between two smaller records is found. Nothing shows that the last of more than two records is reached, which is what would catch a search that stops early or only compares neighbours.

The layout the hand-written lines rely on is regular. The array record always has the records pointer at 4 and the count at 8. Each record holds two loads next to each other. For a disk record they start at float 0, and for a NIC record at float 1 (offsets 4 and 8), because nic[4] and nic[5] are offsets 4 and 8 of the second 12-byte record. So one helper can build either kind from the record size, the float index of the first load, and a flat list of loads taken in pairs. It allocates the 20-byte array and a block of recordSize times count bytes. It writes the pointer and count, then places each pair at record i's float firstLoad and firstLoad + 1. Since New zeroes every block, the other float slots stay zero, as they do in the hand-built arrays.

I would rather have one helper with those two layout numbers than a separate builder for disks and NICs. The two kinds differ only in record size and load position. A pair of builders would duplicate the loop and the header writes and invite them to drift apart. Taking the loads as params float[] keeps the existing Fact readable as a single call per kind. It also lets a theory pass an attribute-supplied float[] straight through. The helper sits with the other block builders at the top, and the file's opening comment lists what those helpers hand out, so that comment gains the load arrays.

The existing Fact keeps every assertion it has. Only the construction changes: LoadArray(16, 0, 0.10f, 0.25f, 0.05f, 0.05f) for disks and LoadArray(12, 1, 1.5f, 2.0f, 0.5f, 4.5f) for NICs. These produce the same bytes the manual writes produce today. For disks, record 0 holds 0.10 and 0.25 at offsets 0 and 4, and record 1 holds 0.05 and 0.05 at offsets 16 and 20, which are float indices 4 and 5. The comment in that test names disk[4] and nic[4], so I reword it to state where each kind's loads sit instead.

The new cases go into two theories, one per kind, fed by InlineData rows of a float[] and the expected peak. For disks: a single record of 0.30 and 0.20 should give 50 percent. Three records 0.05+0.05, 0.40+0.20, 0.10+0.10 should give 60, with the peak in the middle. Three records 0.10+0.10, 0.05+0.05, 0.20+0.25 should give 45, with the peak last. For NICs: a single record 0.25+0.75 gives 1. Records 1+1, 6+0.5, 2+2 give 6.5 in the middle. Records 1+2, 0.5+0.5, 3+1 give 4 at the end. These rows deliberately avoid repeating the Fact's data, so every row adds a shape not yet covered. The percent scaling is taken from the existing expectation of 0.10 + 0.25 as 35, and the summing from 0.5 + 4.5 = 5. Both readings are probably how the Module1 functions compute the peak, and the current assertions already depend on them.

Floating-point sums are not exact in single precision. For example, 0.4f + 0.2f is a hair above 0.6, so scaled to percent it is about 60.0000024. The theories therefore use the same four-digit precision overload of Assert.Equal as the Fact, and 60.0000024 rounds to 60.0000. The NIC sums are built from halves and quarters, which are exact, so they need no slack but get the same tolerance for uniformity.

For edge cases, I leave out an empty array on purpose. What the peak functions return for a count of 0 is not something the current tests establish, and probably depends on their starting value. Asserting a guess would pin behaviour nobody has specified. Every row has at least one full pair, so the records block is never zero bytes. An odd number of loads would silently drop the last value because of the integer division. The helper's summary says the loads come in pairs, and no row passes an odd count.

The test class stays unsafe and the theories take only managed parameters, so xUnit can supply the InlineData arrays without pointer types in signatures. Nothing outside this test class calls the new helper, and the existing tests other than the peak Fact are untouched. The Fact still asserts exactly 35 and 5, with the same tolerance, against the same layout.

@@ -1,8 +1,8 @@
 /*
  * Builds native records by hand at the offsets that Types.cs and Records.cs give, calls the
  * Module1 helpers on them and reads the results back by offset. The helpers at the top hand out
- * zeroed blocks, NUL-terminated ASCII text and empty strings. Expected values are worked out from
- * the record layouts.
+ * zeroed blocks, NUL-terminated ASCII text, empty strings and disk or NIC load arrays. Expected
+ * values are worked out from the record layouts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,23 +42,54 @@
         return text;
     }
 
+    /// <summary>
+    /// A disk or NIC array: the records' block at offset 4 and their count at offset 8. The loads
+    /// come in pairs, one pair per record, written at float firstLoad and the float after it.
+    /// </summary>
+    static uint LoadArray(int recordSize, int firstLoad, params float[] loads)
+    {
+        int count = loads.Length / 2;
+        uint array = New(20), records = New(recordSize * count);
+        *(int*)(array + 4) = (int)records;
+        *(int*)(array + 8) = count;
+        for (int i = 0; i < count; i++)
+        {
+            float* record = (float*)(records + (uint)(i * recordSize));
+            (record[firstLoad], record[firstLoad + 1]) = (loads[2 * i], loads[2 * i + 1]);
+        }
+        return array;
+    }
+
     [Fact]
     public void PeakDiskAndNicLoad()
     {
-        // Disk records are 16 bytes and NIC records 12, so disk[4] and nic[4] fall in the second
-        // record; the expected peaks fit each record's two floats summed, 0.10 + 0.25 as 35
-        // percent and 0.5 + 4.5 = 5, beating 10 and 3.5.
-        uint disks = New(20), nics = New(20);
-        *(int*)(disks + 4) = (int)New(32);
-        *(int*)(disks + 8) = 2;
-        float* disk = (float*)*(int*)(disks + 4);
-        (disk[0], disk[1], disk[4], disk[5]) = (0.10f, 0.25f, 0.05f, 0.05f);
-        *(int*)(nics + 4) = (int)New(24);
-        *(int*)(nics + 8) = 2;
-        float* nic = (float*)*(int*)(nics + 4);
-        (nic[1], nic[2], nic[4], nic[5]) = (1.5f, 2.0f, 0.5f, 4.5f);
+        // Disk records are 16 bytes with their loads at floats 0 and 1, NIC records 12 with theirs
+        // at floats 1 and 2; the expected peaks fit each record's two floats summed, 0.10 + 0.25
+        // as 35 percent and 0.5 + 4.5 = 5, beating 10 and 3.5.
+        uint disks = LoadArray(16, 0, 0.10f, 0.25f, 0.05f, 0.05f);
+        uint nics = LoadArray(12, 1, 1.5f, 2.0f, 0.5f, 4.5f);
         Assert.Equal(35f, Module1.GetMaxDiskBusyPercent(null, (DiskArray*)disks), 4);
         Assert.Equal(5f, Module1.GetMaxNicLoad(null, (NicArray*)nics), 4);
+    }
+
+    [Theory]
+    [InlineData(new float[] { 0.30f, 0.20f }, 50f)]
+    [InlineData(new float[] { 0.05f, 0.05f, 0.40f, 0.20f, 0.10f, 0.10f }, 60f)]
+    [InlineData(new float[] { 0.10f, 0.10f, 0.05f, 0.05f, 0.20f, 0.25f }, 45f)]
+    public void PeakDiskLoadOverAnyNumberOfRecords(float[] loads, float percent)
+    {
+        // A single record, then three with the peak in the middle and at the end.
+        Assert.Equal(percent, Module1.GetMaxDiskBusyPercent(null, (DiskArray*)LoadArray(16, 0, loads)), 4);
+    }
+
+    [Theory]
+    [InlineData(new float[] { 0.25f, 0.75f }, 1f)]
+    [InlineData(new float[] { 1f, 1f, 6f, 0.5f, 2f, 2f }, 6.5f)]
+    [InlineData(new float[] { 1f, 2f, 0.5f, 0.5f, 3f, 1f }, 4f)]
+    public void PeakNicLoadOverAnyNumberOfRecords(float[] loads, float peak)
+    {
+        // A single record, then three with the peak in the middle and at the end.
+        Assert.Equal(peak, Module1.GetMaxNicLoad(null, (NicArray*)LoadArray(12, 1, loads)), 4);
     }
 
     [Fact]
